When Graph accepts a `$batch` but throttles individual items inside it, those items get only one more chance. If no wait time came back, they are re-sent immediately. A second 429 or 503 then counts as a final failure, so a busy SharePoint site loses creates and deletes that a little patience would save.

Throttled items should get up to three further attempts. Each should wait as long as the service asks, or 1, 2 and 4 seconds when it gives no time. Only items still throttled should be re-sent, and the progress message should show which attempt is coming.

The weak spot is what happens after a `$batch` POST succeeds as a whole but some sub-responses inside it carry 429 or 503. `SendBatchOnceAsync` gathers those positions in `itemsToRetry`, waits for the longest nested Retry-After if there is one, and calls `RetryThrottledItemsAsync` exactly once. The comment above that call says so plainly: whatever that pass returns is final. An item throttled twice in a row is therefore recorded as failed, although nothing is wrong with the item itself.

The wait before that single pass makes matters worse. It happens only when `batchedRetryAfterSeconds` is greater than zero. If the throttled sub-responses carry no usable header, the items go straight back to a service that has just said it is overloaded, and the one chance they have is likely to be wasted. The retry pass also ignores any Retry-After in its own response, which is consistent with there being no later pass to use it.

Take a slice that starts at index 20, where sub-request "2" comes back as 429 without headers. It maps to index 21. Under the present lines it is re-sent with no wait, and if the answer is 429 again, slot 21 ends as a failure with status 429. Under the new lines the first re-send comes after one second. If that is throttled, another follows after two seconds, and a 201 at that point leaves slot 21 as a success, with the new id if the caller asked for one and the body holds it.

With a header the picture is similar. Suppose the first response gives Retry-After 5 for the item, and the first re-send is throttled with Retry-After 8. Today the code waits five seconds, sends once and stops, and the 8 is never read. With the new loop it waits five, sends, waits eight, and sends again. The service's own figure always takes precedence over the built-in steps, because those apply only when no positive value is available.

The simplest-looking alternative is to throw from the retry pass and let the whole-batch retry handle it, since that loop already backs off. That would be wrong. The outer loop re-sends the entire chunk, including items that have already succeeded, so a create batch would produce duplicate list items. The present comment in `RetryThrottledItemsAsync` notes that nothing there throws for an outer retry, and I keep that property. Repetition has to happen on the subset alone.

The other choice is where the loop lives. I could put it inside `RetryThrottledItemsAsync`, but then that method would need the progress callback and all the counters merely to report a countdown. `SendBatchOnceAsync` already has them and already does the waiting. So I keep the retry method as a single pass and have it return the indexes that are still throttled, together with the longest wait it was given. Its parameters stay as they are, and any code that merely awaits it still compiles.

Each pass still writes every answered item into `results`, including those throttled again. That means the slot is correct whenever the loop stops: after the third round an item that never got through holds its last 429 or 503 with the extracted error text, and no extra step is needed to mark it. A later round simply overwrites the slot with a better answer. I log a warning if anything is left at the end, so exhaustion can be told apart from an ordinary rejection.

The retry POST can itself be refused as a whole. With 429 or 503, every item of that round is recorded as failed and also handed back for another round, using the Retry-After header of that response if it parses as a positive number. With any other failed status, such as 500, the items stay failed and the returned list is empty, so the loop ends. A response without a `responses` array is treated the same way, with status 0, because it tells us nothing about whether the work was done.

Sub-responses with no id, no status or an unknown id need a decision too. They are skipped today and I leave them skipped, without putting them in the next round. An unanswered create might have gone through, and sending it again risks a duplicate. Only an explicit 429 or 503 earns another attempt. The slot keeps its earlier value, which in a second or third round is the throttle failure from the round before.

Reading the nested header is now needed in two places, so I move that loop into a small static helper that returns 0 when nothing parses. The first pass still takes the maximum over every matched sub-response, as it does now. The retry pass consults it only for items that are throttled again, since the wait only matters if there is another round. The parsing is otherwise the same: the name is compared without regard to case and only integer values count.

A few effects will be noticed from outside. A batch with stubborn throttling takes longer to finish: without any hints the waits add up to 1 + 2 + 4, or seven seconds, plus the requests themselves. The countdown now also appears when the service gave no wait time. Its text keeps the number of throttled items and the seconds, and gains the attempt, for example "(2/3)". The success and failure counters it carries pass through unchanged, as they do during the present wait.

Cancellation needs little new work, since each wait goes through `DelayWithCountdownAsync` with `cancellationToken`, just like the existing one. The difference is that a stop can now land in a second or third wait, when the throttled slots already hold a failure from the previous round. That seems right to me, as those items really were attempted and refused. How the surrounding code treats the resulting exception is probably the same as for the existing first wait, but that is worth checking. The batch import code calls the same delay helper with a callback that does nothing, and I leave that helper untouched.

The cap of three matches the whole-batch retry described at the top of the method, which also backs off and tries again. I keep it as a local constant because nothing outside the loop needs it. The comments that promise a single retry, in the overview at the head of the source and in the summaries of both methods, would become false, so they change along with the behaviour.

Tests should use a fake HTTP handler with scripted responses. One should have an item throttled twice and then accepted, and check three POSTs, a success in the right slot, and that the second and third payloads hold only that item. Another should throttle four times and expect exactly four POSTs and a 429 result. A third should refuse a retry POST outright with 503 and then accept it, confirming that items which succeeded in the first response are never sent again. A 500 on the retry POST should end the loop at once.

@@ -5,7 +5,7 @@
  * full list to ExecuteGraphBatchRequestsCoreAsync and count the outcomes it returns. For one slice
  * [start, end) of the sub-requests, SendBatchWithWholeBatchRetryAsync wraps SendBatchOnceAsync in
  * a retry loop. SendBatchOnceAsync posts a single $batch, maps sub-ids back to slice positions in
- * a results array shared with the caller, and passes per-item throttled entries once to
+ * a results array shared with the caller, and passes per-item throttled entries in up to 3 rounds to
  * RetryThrottledItemsAsync. Waits for backoff and Retry-After go through DelayWithCountdownAsync,
  * so the progress callback can show a live countdown. GetAllListItems follows @odata.nextLink
  * until it runs out and flattens each item's fields into display values.
@@ -293,7 +293,8 @@
 
         /// <summary>
         /// Sends one <c>$batch</c> POST for the chunk. On a successful HTTP response, classifies items by inner status:
-        /// per-item 429/503 get captured into <c>itemsToRetry</c> and re-submitted as a sub-batch; everything else is
+        /// per-item 429/503 get captured into <c>itemsToRetry</c> and re-submitted in up to three follow-up sub-batches,
+        /// each holding only the items that are still throttled; everything else is
         /// recorded as terminal success or failure. Throws on whole-batch 429/503 so the outer retry loop can
         /// back off and try the entire batch again.
         /// </summary>
@@ -450,19 +451,7 @@
                 var statusCode = statusProp.GetInt32();
 
                 // Pick up the inner Retry-After header (sub-responses can echo nested header values per item).
-                if (respItem.TryGetProperty("headers", out var subHeaders))
-                {
-                    foreach (var hdr in subHeaders.EnumerateObject())
-                    {
-                        if (hdr.Name.Equals("Retry-After", StringComparison.OrdinalIgnoreCase))
-                        {
-                            // Values that do not parse as an integer are ignored and leave the
-                            // running maximum unchanged.
-                            if (int.TryParse(hdr.Value.GetString(), out int inner))
-                                batchedRetryAfterSeconds = Math.Max(batchedRetryAfterSeconds, inner);
-                        }
-                    }
-                }
+                batchedRetryAfterSeconds = Math.Max(batchedRetryAfterSeconds, ReadSubResponseRetryAfterSeconds(respItem));
 
                 if (statusCode is >= 200 and < 300)
                 {
@@ -509,15 +498,26 @@
                 }
             }
 
-            // With no throttled items, every matched slot is already final and no extra request is
-            // sent.
-            if (itemsToRetry.Count == 0) return;
-
-            // For per-item retries, wait for the max nested Retry-After across all items in this batch, if any was given.
-            if (batchedRetryAfterSeconds > 0)
-            {
+            // Each round re-sends only the items that are still throttled. With no throttled items,
+            // every matched slot is already final and no extra request is sent.
+            const int maxRounds = 3;
+            for (var round = 1; itemsToRetry.Count > 0 && round <= maxRounds; round++)
+            {
+                // The longest Retry-After from the previous response decides the wait. When none was
+                // given, the wait is 2^(round - 1) seconds: 1, 2 and 4 seconds for the three rounds.
+                var waitSeconds = batchedRetryAfterSeconds > 0
+                    ? batchedRetryAfterSeconds
+                    : (int)Math.Pow(2, round - 1);
+
+                _logger.LogInformation(
+                    "Graph $batch throttled {ThrottledCount} item(s); retry {Round}/{Max} after {Delay}s",
+                    itemsToRetry.Count,
+                    round,
+                    maxRounds,
+                    waitSeconds);
+
                 await DelayWithCountdownAsync(
-                    batchedRetryAfterSeconds,
+                    waitSeconds,
                     remaining => progress?.Invoke(new GraphBatchProgress
                     {
                         BatchNumber = batchNumber,
@@ -526,22 +526,55 @@
                         TotalItems = totalItems,
                         SuccessfulItems = successfulSoFar,
                         FailedItems = failedSoFar,
-                        StatusMessage = $"SharePoint throttled {itemsToRetry.Count} item(s) — waiting {remaining}s"
+                        StatusMessage = $"SharePoint throttled {itemsToRetry.Count} item(s) — waiting {remaining}s before retry ({round}/{maxRounds})"
                     }),
                     cancellationToken).ConfigureAwait(false);
-            }
-
-            // The throttled subset gets exactly one more attempt. Whatever that pass returns is
-            // final for those items.
-            await RetryThrottledItemsAsync(
-                httpClient, all, itemsToRetry, results, extractNewItemId, cancellationToken, graphBatchHttpCancellationToken).ConfigureAwait(false);
+
+                // Items that are throttled again come back for the next round, together with the
+                // wait the service asked for this time.
+                (itemsToRetry, batchedRetryAfterSeconds) = await RetryThrottledItemsAsync(
+                    httpClient, all, itemsToRetry, results, extractNewItemId, cancellationToken, graphBatchHttpCancellationToken).ConfigureAwait(false);
+            }
+
+            // The last round has already recorded these items as failed, so only the log is left.
+            if (itemsToRetry.Count > 0)
+            {
+                _logger.LogWarning(
+                    "Graph $batch left {ThrottledCount} item(s) throttled after {Retries} retries; they stay marked as failed",
+                    itemsToRetry.Count,
+                    maxRounds);
+            }
         }
 
         /// <summary>
-        /// Re-submits the throttled subset as one new <c>$batch</c> POST, writing final outcomes back into <paramref name="results"/>.
-        /// Any sub-item that comes back 429/503 again simply gets recorded as failed (we don't loop indefinitely).
+        /// Returns the largest <c>Retry-After</c> value, in seconds, nested in the headers of one sub-response,
+        /// or 0 when it carries none.
         /// </summary>
-        private async Task RetryThrottledItemsAsync(
+        private static int ReadSubResponseRetryAfterSeconds(JsonElement respItem)
+        {
+            var seconds = 0;
+            if (!respItem.TryGetProperty("headers", out var subHeaders)) return seconds;
+
+            foreach (var hdr in subHeaders.EnumerateObject())
+            {
+                // Values that do not parse as an integer are ignored and leave the running maximum
+                // unchanged.
+                if (hdr.Name.Equals("Retry-After", StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(hdr.Value.GetString(), out int inner))
+                {
+                    seconds = Math.Max(seconds, inner);
+                }
+            }
+
+            return seconds;
+        }
+
+        /// <summary>
+        /// Re-submits the throttled subset as one new <c>$batch</c> POST, writing outcomes back into <paramref name="results"/>.
+        /// Any sub-item that comes back 429/503 again is recorded as failed and also returned, with the longest
+        /// Retry-After given (0 if none), so the caller can decide whether to run another round.
+        /// </summary>
+        private async Task<(List<int> StillThrottled, int RetryAfterSeconds)> RetryThrottledItemsAsync(
             HttpClient httpClient,
             IReadOnlyList<GraphBatchSubRequest> all,
             List<int> itemsToRetry,
@@ -582,8 +615,18 @@
                 retryContent,
                 graphBatchHttpCancellationToken).ConfigureAwait(false);
 
+            var stillThrottled = new List<int>();
+            var retryAfterSeconds = 0;
+            // The header is only noted here; the caller does the waiting if another round follows.
+            if (retryResponse.Headers.TryGetValues("Retry-After", out var headerValues)
+                && int.TryParse(headerValues.FirstOrDefault(), out int headerSeconds))
+            {
+                retryAfterSeconds = Math.Max(0, headerSeconds);
+            }
+
             // A failed retry request marks every retried item as failed with that status. This
-            // includes 429 and 503, since nothing here throws for an outer retry.
+            // includes 429 and 503: throwing would make the outer retry re-send the whole slice,
+            // with the items that have already succeeded.
             if (!retryResponse.IsSuccessStatusCode)
             {
                 var raw = await retryResponse.Content.ReadAsStringAsync(graphBatchHttpCancellationToken).ConfigureAwait(false);
@@ -598,7 +641,10 @@
                         ErrorMessage = $"Retry batch failed with status {sc}: {GraphErrorMessageExtractor.ExtractFromRaw(raw, sc)}"
                     };
                 }
-                return;
+
+                // Only a throttled request is worth another round; any other status is final.
+                if (sc is 429 or 503) return (itemsToRetry, retryAfterSeconds);
+                return (stillThrottled, 0);
             }
 
             var retryBody = await retryResponse.Content.ReadAsStringAsync(graphBatchHttpCancellationToken).ConfigureAwait(false);
@@ -618,11 +664,12 @@
                         ErrorMessage = "Retry $batch response had no 'responses' array."
                     };
                 }
-                return;
+                return (stillThrottled, 0);
             }
 
             // As in the first pass, entries with no id, no status or an unknown id are skipped,
-            // and their slots keep their earlier value.
+            // and their slots keep their earlier value. They are not sent again either, because an
+            // unanswered create may have gone through.
             foreach (var respItem in retryResponsesProp.EnumerateArray())
             {
                 if (!respItem.TryGetProperty("id", out var idProp) || !respItem.TryGetProperty("status", out var statusProp))
@@ -632,6 +679,13 @@
                 if (!idToOriginalIndex.TryGetValue(subId, out var origIndex)) continue;
 
                 var statusCode = statusProp.GetInt32();
+
+                // Throttled again: the failure recorded below stands unless a later round replaces it.
+                if (statusCode is 429 or 503)
+                {
+                    stillThrottled.Add(origIndex);
+                    retryAfterSeconds = Math.Max(retryAfterSeconds, ReadSubResponseRetryAfterSeconds(respItem));
+                }
 
                 if (statusCode is >= 200 and < 300)
                 {
@@ -667,6 +721,8 @@
                     };
                 }
             }
+
+            return (stillThrottled, retryAfterSeconds);
         }
 
         /// <summary>
